The category popup's search box repeats the same description filter, including the null check, in both its typing and submit handlers. The two copies can drift apart, and the comments promise that enter gives exactly the result of the last keystroke. Define the popup filter once and have both handlers share it.

CitPopupSearchBox_QueryChanged and CitPopupSearchBox_QuerySubmitted have the same body. Each checks args.QueryText for null. Each then binds CategItemsPopupListView to the items of categitemspopupList whose CitDescription contains the query, using IndexOf with StringComparison.CurrentCultureIgnoreCase. The submit handler's summary says enter shows the same result as the last keystroke. Today that holds only because the long lambda line was copied by hand. If someone changes the comparison or the matched field in one handler and not the other, typing and submitting give different lists with no warning.

I am pulling the check and the filter into one private method that takes the query text. Both handlers will call it with args.QueryText. I am passing a string rather than the event args because the two handlers get different argument types, SearchBoxQueryChangedEventArgs and SearchBoxQuerySubmittedEventArgs, and the query text is all they share. The method goes right after RefreshCategItemsPopupView, which fills the list it filters. That keeps the loading and filtering of the popup list together. Both handlers keep their names and signatures, because the XAML probably wires them up by name.

Behaviour stays the same in every case. A null query still leaves the displayed list as it is, because the null check moves into the method unchanged. An empty query still shows every category, since IndexOf of an empty string returns 0. Suppose the popup holds "Drinks" and "Food" and the query is "dri". Today either handler shows only "Drinks", because IndexOf gives 0 for it and -1 for "Food". After the change, both handlers reach the same line and still show only "Drinks". The method still reads categitemspopupList, so it still needs RefreshCategItemsPopupView to have run first. That ordering is unchanged.

The existing summaries stay accurate. QueryChanged still matches by case-insensitive substring. QuerySubmitted still applies the same filter as typing, and this is now true by construction. A test should check that, for the same text, typing and submitting bind identical lists. It should also check that an empty query lists all categories, and that a null query leaves the previous list bound.

@@ -361,16 +361,25 @@
         }
 
         /// <summary>
+        /// Shows the popup categories whose description contains queryText, ignoring case under the
+        /// current culture. A null queryText leaves the displayed list as it is.
+        /// </summary>
+        private void FilterCategItemsPopup(string queryText)
+        {
+            if (queryText != null)
+            {
+                CategItemsPopupListView.ItemsSource = categitemspopupList.Where(c => c.CitDescription.IndexOf(queryText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+        }
+
+        /// <summary>
         /// Matches categories whose description contains the query, ignoring case under the current
         /// culture. An empty query matches every category, because IndexOf of an empty string
         /// returns 0. A null query leaves the displayed list as it is.
         /// </summary>
         private void CitPopupSearchBox_QueryChanged(SearchBox sender, SearchBoxQueryChangedEventArgs args)
         {
-            if (args.QueryText != null)
-            {
-                CategItemsPopupListView.ItemsSource = categitemspopupList.Where(c => c.CitDescription.IndexOf(args.QueryText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
-            }
+            FilterCategItemsPopup(args.QueryText);
         }
 
         /// <summary>
@@ -379,10 +388,7 @@
         /// </summary>
         private void CitPopupSearchBox_QuerySubmitted(SearchBox sender, SearchBoxQuerySubmittedEventArgs args)
         {
-            if (args.QueryText != null)
-            {
-                CategItemsPopupListView.ItemsSource = categitemspopupList.Where(c => c.CitDescription.IndexOf(args.QueryText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
-            }
+            FilterCategItemsPopup(args.QueryText);
         }
 
 
